The tests for the area chooser only follow two hand-picked walks through the levels. They never check that the return button comes back once the user leaves the province level. They never check what the form records for province, city and district as each level is chosen. They never check what reaches the main window when the user stops before choosing a district. A regression in any of these would pass unnoticed. The suite should pin down each level's recorded choice for several provinces, the return button below the province level, and the partial-choice case.

Both existing tests open the chooser from the login window with the same long expression: a call to Ui.WithDialog for frm_ChooseArea whose trigger finds btnChooseArea and clicks it. The first test walks 安徽省 → 合肥市 → districts, steps back one level and picks a different city. It checks the header on the shown panel, cancels, then checks the lblArea text on the login window. The second test checks that Return steps back one level at a time, that the panels it leaves are disposed, that Return is hidden at the province level, and that names are cleared when the user goes back.

The gaps are easy to see from the assertions. Return(form).Visible is asserted false only at the province level. Nothing checks that it is true at the city or district levels, so a form that never showed the button again would pass as long as its click handler still worked. The form's provName, cityName and areaName are read only once, as a combined empty string after going all the way back. Nothing checks that they are filled in as each level is chosen. The comment at the end of the second test says that going back from the districts clears the city too, but that is checked only indirectly through the label on the login window, after the dialog has closed. Finally, every walk that reaches lblArea either ends on a district or goes back from one. No test stops at the city level and cancels there.

I want one purpose out of this: cover the chooser's level-by-level state more thoroughly, without loosening anything already asserted. That needs three things. The existing Return walk gets sharper checks. A data-driven test walks one full path per province. A small test covers the partial choice.

Since I am about to add two more tests that open the chooser the same way, I pull the opening into a helper, WithChooser(login, body). It wraps the body as form => body(form) instead of passing the delegate straight through. That way it works whatever delegate type Ui.WithDialog actually takes, as long as a lambda fits it, which the current calls show it does. The helper takes an Action<frm_ChooseArea>, so the file needs using System. Both existing tests switch to the helper. Their assertions do not change.

For the field checks I compare concatenations, for example province + city against form.provName + form.cityName + form.areaName. The file already does this with the empty-string check, and concatenation treats a null field as empty. I do not know whether the form starts with null or "" in these fields, probably "". A direct Assert.Equal("", form.areaName) would fail on null for reasons unrelated to the behaviour under test, while the concatenation only cares about what the user has chosen.

In the Return test I now assert Return(form).Visible right after choosing 江苏省 and again on the district panel after choosing 吴中区. After the first Return, the cities of 江苏省 are shown. At that point I assert that the three names concatenate to "江苏省", which states at the source what the old closing comment only implied: leaving the districts clears both the district and the city. I also assert that Return is still visible there, because the user is still one level below the provinces. The province-level comment gets extended to say the button shows on every level below, so it stays true.

The new theory takes a province, a city and a district: ("安徽省", "合肥市", "蜀山区"), ("江苏省", "苏州市", "姑苏区") and ("浙江省", "杭州市", "西湖区"). Each of these names already appears in the existing tests as a reachable choice, so Choose will find them. At each level it asserts that the next name is among Choices(form), chooses it, and checks the concatenated names. After the district it asserts that the district is still listed, because choosing a district keeps the district panel on screen; the existing test relies on this when it chooses 蜀山区 and then 包河区. It also asserts the header in the format the first test pins, "当前选择：" followed by the three names joined by " -> ". After cancelling, it asserts lblArea as "当前地区：" plus the three names separated by single spaces. For the 江苏省 row that gives "当前地区：江苏省 苏州市 姑苏区" and the header "当前选择：江苏省 -> 苏州市 -> 姑苏区".

For the partial case I choose 江苏省 and 南京市 and cancel straight away. The label format follows from the existing expectation "当前地区：浙江省  ": province, a space, city, a space, district, with empty names contributing nothing. So stopping after the city must give "当前地区：江苏省 南京市 ", with one trailing space. I also check that the names concatenate to "江苏省南京市" before cancelling, so the expectation rests on the form's state and not only on the label. I do not assert a header here, because no current test shows what the header looks like without a district.

Edge cases: Shown still uses Single, so every lookup in the new tests also confirms that only one panel is visible. Choose still fails if a name is missing from the shown panel or listed twice. That makes the Contains checks partly redundant, but they give a clearer failure than a Single exception. I avoid asserting full city or district lists for 安徽省 and 浙江省's 杭州市, because no current test states them and guessing them would make the theory brittle.

Under the present lines a form that hid Return forever after the province level would pass both tests, and one that left cityName set after stepping back from the districts would pass the first. The first failure would not show at all. The second would show only through the label after cancel. With these cases both faults fail at the exact step where they happen, inside the dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -31,12 +32,18 @@
             return Ui.Find<Button>(form, "btn_return");
         }
 
+        // Opens the chooser from the login window and runs body while it is shown.
+        static bool WithChooser(frm_login login, Action<frm_ChooseArea> body)
+        {
+            return Ui.WithDialog<frm_ChooseArea>(() => Ui.Find<Button>(login, "btnChooseArea").PerformClick(), form => body(form));
+        }
+
         [Fact]
         public void ChosenAreaIsShownOnTheMainWindow()
         {
             using (frm_login login = Ui.ShowLogin())
             {
-                bool seen = Ui.WithDialog<frm_ChooseArea>(() => Ui.Find<Button>(login, "btnChooseArea").PerformClick(), form =>
+                bool seen = WithChooser(login, form =>
                 {
                     Choose(form, "安徽省");
                     Choose(form, "合肥市");
@@ -64,20 +71,25 @@
         {
             using (frm_login login = Ui.ShowLogin())
             {
-                bool seen = Ui.WithDialog<frm_ChooseArea>(() => Ui.Find<Button>(login, "btnChooseArea").PerformClick(), form =>
+                bool seen = WithChooser(login, form =>
                 {
-                    // Return is hidden at the province level.
+                    // Return is hidden at the province level and shown on every level below it.
                     Assert.False(Return(form).Visible);
                     string[] provinces = Choices(form);
                     Choose(form, "江苏省");
+                    Assert.True(Return(form).Visible);
                     string[] cities = Choices(form);
                     Assert.Equal(new[] { "南京市", "苏州市" }, cities);
                     Choose(form, "苏州市");
                     Assert.Equal(new[] { "虎丘区", "吴中区", "相城区", "姑苏区" }, Choices(form));
                     Choose(form, "吴中区");
+                    Assert.True(Return(form).Visible);
                     Panel districtPanel = Shown(form);
                     Return(form).PerformClick();
                     Assert.Equal(cities, Choices(form));
+                    // Leaving the districts clears the district and the city, but keeps the province.
+                    Assert.Equal("江苏省", form.provName + form.cityName + form.areaName);
+                    Assert.True(Return(form).Visible);
                     Panel cityPanel = Shown(form);
                     Return(form).PerformClick();
                     Assert.Equal(provinces, Choices(form));
@@ -99,5 +111,51 @@
                 Assert.Equal("当前地区：浙江省  ", Ui.Find<Label>(login, "lblArea").Text);
             }
         }
+
+        [Theory]
+        [InlineData("安徽省", "合肥市", "蜀山区")]
+        [InlineData("江苏省", "苏州市", "姑苏区")]
+        [InlineData("浙江省", "杭州市", "西湖区")]
+        public void EachLevelRecordsItsChoice(string province, string city, string district)
+        {
+            using (frm_login login = Ui.ShowLogin())
+            {
+                bool seen = WithChooser(login, form =>
+                {
+                    Choose(form, province);
+                    Assert.Equal(province, form.provName + form.cityName + form.areaName);
+                    Assert.Contains(city, Choices(form));
+                    Choose(form, city);
+                    Assert.Equal(province + city, form.provName + form.cityName + form.areaName);
+                    Assert.Contains(district, Choices(form));
+                    Choose(form, district);
+                    Assert.Equal(province + city + district, form.provName + form.cityName + form.areaName);
+                    // Choosing a district keeps the districts on screen.
+                    Assert.Contains(district, Choices(form));
+                    Assert.Equal("当前选择：" + province + " -> " + city + " -> " + district, Shown(form).Controls[0].Text);
+                    Ui.Find<Button>(form, "btn_cancel").PerformClick();
+                });
+                Assert.True(seen);
+                Assert.Equal("当前地区：" + province + " " + city + " " + district, Ui.Find<Label>(login, "lblArea").Text);
+            }
+        }
+
+        [Fact]
+        public void StoppingAtTheCityLevelLeavesTheDistrictEmpty()
+        {
+            using (frm_login login = Ui.ShowLogin())
+            {
+                bool seen = WithChooser(login, form =>
+                {
+                    Choose(form, "江苏省");
+                    Choose(form, "南京市");
+                    Assert.Equal("江苏省南京市", form.provName + form.cityName + form.areaName);
+                    Ui.Find<Button>(form, "btn_cancel").PerformClick();
+                });
+                Assert.True(seen);
+                // The empty district still leaves its separating space after the city.
+                Assert.Equal("当前地区：江苏省 南京市 ", Ui.Find<Label>(login, "lblArea").Text);
+            }
+        }
     }
 }
